A random discard only ever hits one player. When the effect is activated with several players as targets, the first one loses cards and the others are silently skipped, so a card reading "each player discards a card at random" cannot work.

Random discard should apply to every targeted player: each loses up to the same evaluated number of random cards from their own hand, once even if targeted twice, and each player's discards are shown. If any target is not a player, the activation should fail with the existing invalid target player error before anything is discarded. Single-player targets must behave as they do now.

The Random case of InternalActivate takes context.STarget, casts it to SPlayer, and works on that one player from then on. Its own comment says that it ignores the target list entirely. Nothing fails when more players are targeted; the extra ones simply never come up, and the activation still reports whatever result the stealth call produced. That silence is the worst part, because whoever sets up such a card gets no hint that half of its effect is missing.

The cause is purely structural. The count, the random picks, the tally and the presentation are all written inline against a single splayer variable. The picking loop itself is sound: it draws against the current HandCount, stops when the hand is empty, and hands each card to discardCard. What is missing is a step that runs this work once per player.

Take an activation with a count of 2 that targets two players, the first holding 3 cards and the second holding 1. Under the present lines the first player drops to 1 card and the second keeps theirs, so two cards are discarded. Under the new lines the first player still loses 2, and then the second player's loop runs once, finds HandCount at 0 and stops. Three cards are discarded in total.

I move the picking loop into a helper, discardRandomCards, that takes the game, one player and a count. The body keeps its order: build the list when presenting, pick, discard, record, present. The Random case then only has to evaluate the count and walk the players. Nesting another loop inside the switch case would also work, but that case already sits deep in a long method, and a per-player helper makes it plain that one target gets the same treatment as before.

The targets come from collectTargetPlayers. It puts STarget first and then adds whatever GetTargets yields that is not already in the list. STarget is probably also the first entry of that sequence, but I do not want the effect to depend on it. Starting from STarget means that an activation which works today still finds its player, and the Contains check keeps that player from discarding twice.

The same check means that a player who appears twice among the targets discards once. For random discard I think that is the right reading: the targets say who is affected, and the value says how many cards go. A card that wants two cards from one player can say so through its count, and a repeated target should not quietly double it.

Collecting first also settles when validation happens. The list is complete before InitializeAndTryRevealStealthAndPresent runs and before any card leaves a hand. CanTarget goes through this same branch with perform false, so a bad target is refused at the check as well as at activation. Validating inside the discard loop would be shorter, but a bad third target would then surface only after two players had already lost cards.

There is one deliberate difference for mixed target lists. Suppose STarget is a player and the list also holds a card entity. The present code never looks at that card and carries on. The new code returns the Error result with "simulate DiscardEffect: invalid target player", the same text that a non-player STarget gives today. Skipping the odd entry would be more lenient, but it would bring back exactly the kind of silent omission that this change is meant to remove.

The count is still evaluated only when performing, and only once. I considered evaluating it per player, which would allow values that depend on the board to shift as the effect proceeds. But discardCard probably fires Discard triggers along the way, and then the number demanded of the second player could depend on what the first one happened to lose. One evaluation gives every target the same number, and an activation with a single target cannot tell the difference.

For presentation I call the existing single-player presentDiscards at the end of each player's turn in the loop. The variant that takes a dictionary could cover everybody in one go, but its timing and reveal handling would have to be brought into line first, and that would put the animation of direct discards at risk. The single-player variant already sequences on the player's own Iid and the Graveyard channel, so one presentation per player fits it naturally.

Presenting inside the helper has a second benefit. If discardCard returns an error for the second player, the first player's discards have already been queued for display, so the screen does not lag behind the simulation for that player. Within one player nothing changes: an error halfway through still returns before presentDiscards is reached. An empty hand or a count of zero still presents an empty list, as it does now.

Random draws deserve a careful look, because the simulation probably has to be reproducible. With one target, the calls to GenerateInt are the same in number, order and bound as before. With several players there are additional draws, which is unavoidable once more hands are picked from. Whether any recorded game contains a multi-target random discard still has to be checked; if one does, replaying it would come out differently.

Nothing outside the class needs to move. Type.DiscardRandom is registered with DiscardEffectMethod.Random through the existing constructor, and that signature stays. I do add a summary above the constructor that says which kind of target each method expects, since this difference is easy to miss when choosing a method. The overview at the top and the comment on the single-player presentDiscards also get a mention of several players.

Tests should pin the two-player example above, with the second hand running out, and a single-target activation with a fixed random seed whose picks must match today's. A third should target a player and a card together and assert the error, with every hand untouched, both through CanTarget and through Activate. A fourth should list the same player twice and expect one round of discards. I would also cover an empty first hand followed by a full second one, to prove that the first player does not end the effect early.

@@ -2,7 +2,8 @@
  * Removes cards from players' hands, sends each to its owner's graveyard or, if the card is
  * ephemeral, banishes it, and fires Discard triggers. Activate and CanTarget both run
  * InternalActivate, which branches on the method fixed at construction. Discard and Random remove
- * cards at once; DiscardeeChooses and DiscarderChooses instead push a DiscardEffectPhaseState so a
+ * cards at once, with Random taking cards from the hand of every targeted player;
+ * DiscardeeChooses and DiscarderChooses instead push a DiscardEffectPhaseState so a
  * player picks the cards later. That pending state is opened by ActivatePhaseState and shown as a
  * card wheel by PresentDiscardChoices. The wheel's close sends a discard action, which
  * ApplyDiscardEffectAction checks, performs and then pops. UI work is queued on a Presentation as
@@ -25,6 +26,10 @@
   /// </summary>
   private readonly DiscardEffectMethod Method;
   
+  /// <summary>
+  /// Discard expects cards in hand as targets. Random, DiscardeeChooses and DiscarderChooses expect
+  /// players instead, and each of them acts on every targeted player.
+  /// </summary>
   public DiscardEffect(DiscardEffectMethod discardMethod)
     : base()
   {
@@ -105,13 +110,17 @@
       //----------------------------------
       case DiscardEffectMethod.Random:
       {
-        // Random needs the single STarget to be a player; this branch ignores the card target list
-        // entirely.
-        SPlayer splayer = context.STarget as SPlayer;
-        if(splayer == null)
-        { return new ActivationResult(ActivationResultType.Error, "simulate DiscardEffect: invalid target player"); }
+        // Random discards from the hand of every targeted player. All targets are confirmed to be
+        // players before stealth is revealed or any card is discarded, so a bad target anywhere in
+        // the list aborts before any state changes.
+        List<SPlayer> discardees = new List<SPlayer>();
+        {
+          string error;
+          if((error = collectTargetPlayers(ref context, discardees)) != null)
+          { return new ActivationResult(ActivationResultType.Error, error); }
+        }
         // This result is what the branch returns, even after discards are made. The only other way
-        // this branch can fail is an error from discardCard.
+        // this branch can fail is an error from discardRandomCards.
         ActivationResult result = InitializeAndTryRevealStealthAndPresent(
           context.sgame, context.sactor, ability, context.STarget, null, perform
         );
@@ -120,30 +129,14 @@
           // The discard count is evaluated only when performing, so CanTarget never evaluates the
           // value expression for this method.
           int count = ability.Values[effectIndex].EvaluateInteger(ref context);
-          // To tally up and present discards
-          List<STuple<IID, bool>> discardList = context.sgame.IsPresentation
-            ? new List<STuple<IID, bool>>()
-            : null;
-
-          // The loop stops once the hand is empty. For example, a count of 3 against a 2-card hand
-          // gives two discards. Each pick is drawn against the current HandCount, which shrinks as
-          // discardCard removes the chosen card.
-          for(int i = 0; (splayer.HandCount > 0) && (i < count); ++i)
+          // The count is evaluated once and shared by all targeted players, so discards and triggers
+          // from an earlier player cannot change the count for a later one.
+          foreach(SPlayer discardee in discardees)
           {
-            SCard scard = splayer.GetCardInHand(context.sgame.rng.GenerateInt(splayer.HandCount));
-            bool banish;
-            {
-              string error;
-              if((error = discardCard(context.sgame, splayer, scard, out banish)) != null)
-              { return new ActivationResult(ActivationResultType.Error, error); }
-            }
-            if(discardList != null)
-            { discardList.Add(new STuple<IID, bool>(scard.Iid, banish)); }
+            string error;
+            if((error = discardRandomCards(context.sgame, discardee, count)) != null)
+            { return new ActivationResult(ActivationResultType.Error, error); }
           }
-          // Presents the list even when no card was discarded, such as when the hand started empty
-          // or the count was zero or less.
-          if(context.sgame.IsPresentation)
-          { presentDiscards(context.sgame, splayer, discardList); }
         }
         return result;
       }
@@ -202,6 +195,39 @@
     }
     // Only the Discard case breaks out of the switch; every other case returns directly.
     return new ActivationResult(ActivationResultType.Success, null);
+  }
+
+
+  //-------------------------------------------------------------------------------------------------------------------
+  private static string discardRandomCards(SGame sgame, SPlayer splayer, int count)
+  {
+    // Discards up to count random cards from one player's hand and presents them together. Returns
+    // null on success. An error partway through returns early, so nothing is presented for cards
+    // this player has already discarded.
+
+    // To tally up and present discards
+    List<STuple<IID, bool>> discardList = sgame.IsPresentation
+      ? new List<STuple<IID, bool>>()
+      : null;
+
+    // The loop stops once the hand is empty. For example, a count of 3 against a 2-card hand gives
+    // two discards. Each pick is drawn against the current HandCount, which shrinks as discardCard
+    // removes the chosen card.
+    for(int i = 0; (splayer.HandCount > 0) && (i < count); ++i)
+    {
+      SCard scard = splayer.GetCardInHand(sgame.rng.GenerateInt(splayer.HandCount));
+      bool banish;
+      string error;
+      if((error = discardCard(sgame, splayer, scard, out banish)) != null)
+      { return error; }
+      if(discardList != null)
+      { discardList.Add(new STuple<IID, bool>(scard.Iid, banish)); }
+    }
+    // Presents the list even when no card was discarded, such as when the hand started empty or the
+    // count was zero or less.
+    if(sgame.IsPresentation)
+    { presentDiscards(sgame, splayer, discardList); }
+    return null;
   }
 
 
@@ -631,6 +657,31 @@
 
 
   //-------------------------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Fills players with every targeted player, STarget first and the rest in target order. A player
+  /// targeted more than once is listed once. Returns an error if any target is not a player, or null
+  /// when all of them are.
+  /// </summary>
+  private static string collectTargetPlayers(ref SActivationContext context, List<SPlayer> players)
+  {
+    SPlayer firstPlayer = context.STarget as SPlayer;
+    if(firstPlayer == null)
+    { return "simulate DiscardEffect: invalid target player"; }
+    players.Add(firstPlayer);
+
+    foreach(ISEntity target in context.GetTargets())
+    {
+      SPlayer splayer = target as SPlayer;
+      if(splayer == null)
+      { return "simulate DiscardEffect: invalid target player"; }
+      // STarget may come up again here, and must not discard twice.
+      if(!players.Contains(splayer))
+      { players.Add(splayer); }
+    }
+    return null;
+  }
+
+  //-------------------------------------------------------------------------------------------------------------------
   private static string verifyTargetsInHand(ref SActivationContext context)
   { return verifyTargetsInHand(context.sgame, context.GetTargets()); }
   
@@ -720,7 +771,8 @@
   //-------------------------------------------------------------------------------------------------------------------
   private static void presentDiscards(SGame sgame, SPlayer splayer, List<STuple<IID, bool>> discardList)
   {
-    // Animates one player's discards on the graveyard channel. Each card is blocked for 0.1s plus
+    // Animates one player's discards on the graveyard channel. A random discard that targets several
+    // players builds one such presentation for each of them. Each card is blocked for 0.1s plus
     // the longer of the graveyard-add and banish times, which matches cardAnimTime in
     // ApplyDiscardEffectAction.
     if(sgame.IsPresentation)
